Enemy fan patterns only come in fixed sizes. There are separate 3-way, 5-way and 7-way helpers, each a copy of the same loop with its own hard-coded offset. The aimed fans recompute the player angle for every bullet. Nothing can fire an even-numbered fan, and a stream of fans exists only as a 3-way aimed variant.

Rings are also uneven whenever 360 does not divide exactly by the bullet count.

Fans should work for any way count, stay symmetric for even counts, and be available as fixed-direction and aimed streams. Rings should close evenly. Every existing helper must fire exactly what it fires today.

Today the fan helpers are separate loops with hard-coded centring terms. AddRotationShot3Way and AddRotationShot5Way use `i - 1` and `i - 2`. The three aimed versions use `(i - 1)`, `(i - 2)` and `(i - 3)` times offsetRot. Any other width means another copied method. The aimed fans also declare targetCenter and bodyCenter inside the loop and call MathHelper.GetRotation once per bullet. AddRotationShotOrbitPlayer and AddRotationShotSplashOrbitPlayer repeat the same three lines a fourth and fifth time.

The copied centring term is why even-width fans do not exist. Their offsets cannot be written as `i - k` for a whole k. With integer halving, a 4-way fan would get offsets -2, -1, 0 and +1, which leans to one side and puts a bullet on the aim line. A symmetric 4-way fan needs -1.5, -0.5, +0.5 and +1.5, which leaves the player's direction empty. That open centre is the usual reason a designer picks an even fan.

Streams of fans have the same limit. AddRotationShot3WayStreamOrbitPlayer fires one whole 3-way aimed fan per speed step. There is no 5-way or 7-way version, and no fixed-direction version at all. AddRotationShotStream exists only for single bullets.

The ring helper has a separate flaw. AddRotationShotSplash computes `(i)*(360 / shotCount)` with integer division. For 8 bullets the step is 45 and the ring is even. For 7 bullets the step is 51, so the bullets sit at 0, 51, 102, 153, 204, 255 and 306 from startRot. The last gap back to 360 is 54 degrees, and it shows up as a visible hole. The existing comment already documents this, but fixing it belongs to the same goal: patterns that behave for any count.

My plan is to have one general fan routine and let every fixed-size helper delegate to it. AddRotationShotNWay takes a way count and fires bullets at `rot + offsetRot * GetWayOffset (i, wayCount)`. GetWayOffset is a small private helper that returns `index - (wayCount - 1) / 2f`. Dividing by 2f rather than 2 is the key point. Odd counts still get whole offsets: 3 gives -1, 0 and +1, and 5 gives -2 to +2. Even counts get the half-step offsets they need. AddRotationShot3Way and AddRotationShot5Way become one-line calls with 3 and 5, keeping their names and their speed-before-rot parameter order. The way count goes straight after state, matching where shotCount sits in the other helpers.

For aiming I add a private GetRotationToPlayer that holds the three lines from enemy body centre to the player's WeakRect centre. The aimed fan AddRotationShotNWayOrbitPlayer takes that angle once and passes it to AddRotationShotNWay as the centre direction. The 3, 5 and 7-way aimed helpers become wrappers around it. AddRotationShotOrbitPlayer and AddRotationShotSplashOrbitPlayer call the same helper, so the aim calculation lives in one place. Taking the aim once per pattern should not change any angle. During one helper call the loop only builds bullets, and the EnemyShot constructor only reads state.BodyRect.Center, state.Power and the sprite. The player's WeakRect and the enemy's BodyRect therefore probably hold still for the whole call, and GetRotation is probably a pure function of its four arguments.

For streams I add AddRotationShotNWayStream with a fixed direction, and AddRotationShotNWayStreamOrbitPlayer, which aims once and then calls it. Each pass fires a whole fan at `minSpeed + i * addSpeed`, the same speed formula the existing stream helpers use. AddRotationShot3WayStreamOrbitPlayer becomes a wrapper with a way count of 3. AddRotationShotStreamOrbitPlayer now takes the aim once and hands it to AddRotationShotStream, rather than going through AddRotationShotOrbitPlayer each pass. The bullets and their order in List stay the same.

I considered keeping the per-width methods and only adding 2, 4 and 6-way copies. That would double the duplication and still cap the width. I also considered a params array of offsets. That pushes the centring arithmetic onto every caller in the enemy prefabs, which is exactly the work the helpers exist to hide.

The ring fix is to write `i * (360f / shotCount)`. With 7 bullets the step becomes about 51.43 degrees, and the last bullet lands about 308.57 from startRot. The closing gap is then the same as every other gap. A shotCount of 0 or less still skips the loop, so the division never runs with a zero divisor.

I have to make sure every existing caller gets bit-identical angles. The enemy prefabs use rings of 8, fans of 3, 5 and 7, and 3-way streams. For a 3-way fan, GetWayOffset yields `i - 1f`, which is exactly the float the old code got by promoting `i - 1`. The old aimed code computed `aim + (i - 1) * offsetRot`. The new code computes `aim + offsetRot * offset`. IEEE multiplication and addition are commutative, so the results match exactly. For the 8-bullet ring, `i * 45f` is exact and equals the promoted integer `i * 45`. Bullets are also appended to List in the same order: fan index within speed pass, and speed pass in the outer loop.

Here is a concrete before-and-after check. AddRotationShot3Way with speed 2, rot 90 and offsetRot 15 fires at 75, 90 and 105, both today and with the new lines. The new AddRotationShotNWayOrbitPlayer with 4 ways and offsetRot 20, for an aim angle A, fires at A - 30, A - 10, A + 10 and A + 30. Today there is no way to request that. The nearest option is a 3-way or 5-way fan, both of which put a bullet on A.

For edge cases, a way count of 0 or below fires nothing, just as a shotCount of 0 does today in the ring and stream loops. A way count of 1 gives an offset of 0 and fires a single bullet straight at rot or at the player. The UpAndZigzagShot path, the constructor's centring, ListDelete and HitFunc are untouched. The file's header comment needs updating to say the aim is taken once per pattern, that fans accept any width with an empty centre line for even widths, and that rings are evenly spaced. The inline comments on the fan, ring and stream loops also need rewording, because their old values and integer-division remark would no longer be true.

A test should pin down several things. The 3, 5 and 7-way helpers, fixed and aimed, must produce the same angles and List order as before. A 4-way fan must come out symmetric with nothing on the centre direction. A 7-bullet ring must have equal gaps, while the 8-bullet ring stays at multiples of 45. Way counts of 0 and 1 must behave as described. A 3-way stream with shotCount 4 must still add 12 bullets, grouped by rising speed.

@@ -2,8 +2,10 @@
  * Enemy bullets come in two private movement kinds, and static helpers spawn them in patterns into
  * the shared List. Every bullet starts centred on the firing enemy's body, takes that enemy's
  * Power and damages the player on hit. Aimed helpers take the angle from the enemy body centre to
- * the player's WeakRect centre, and fans spread symmetric offsets around it. ListDelete removes a
- * bullet from List and can run its DeleteEvent.
+ * the player's WeakRect centre once per pattern, and fans of any way count spread symmetric
+ * offsets around their centre direction, with no bullet on the centre line when the count is
+ * even. Rings space their bullets evenly for any count. ListDelete removes a bullet from List and
+ * can run its DeleteEvent.
  */
 using System.Collections.Generic;
 using MiniShooting3.Game.GUI;
@@ -74,64 +76,46 @@
 		{
 			List.Add (new RotationShot (state, sprite, rot, speed));
 		}
+		public static void AddRotationShotNWay(EnemyState state, int wayCount, float speed, float rot, float offsetRot, BitmapResource sprite)
+		{
+			for(int i = 0; i < wayCount; i ++)
+			{
+				// Takes speed before rot, unlike AddRotationShot. The offsets are symmetric about
+				// rot: 3 ways give -1, 0 and +1, so rot 90 with offsetRot 15 fires at 75, 90 and
+				// 105, while 4 ways give -1.5, -0.5, +0.5 and +1.5 and leave rot itself empty.
+				AddRotationShot (state, rot + offsetRot * GetWayOffset (i, wayCount), speed, sprite);
+			}
+		}
 		public static void AddRotationShot3Way(EnemyState state,float speed, float rot, float offsetRot, BitmapResource sprite)
 		{
-			for(int i = 0; i < 3; i ++)
-			{
-				// Takes speed before rot, unlike AddRotationShot. The term i - 1 gives offsets -1,
-				// 0 and +1, so rot 90 with offsetRot 15 fires at 75, 90 and 105.
-				AddRotationShot (state, rot + offsetRot * (i - 1), speed, sprite);
-			}
+			AddRotationShotNWay (state, 3, speed, rot, offsetRot, sprite);
 		}
 		public static void AddRotationShot5Way(EnemyState state,float speed, float rot, float offsetRot, BitmapResource sprite)
 		{
-			for(int i = 0; i < 5; i ++)
-			{
-				AddRotationShot (state, rot + offsetRot * (i - 2), speed, sprite);
-			}
+			AddRotationShotNWay (state, 5, speed, rot, offsetRot, sprite);
 		}
 
 		public static void AddRotationShotOrbitPlayer(EnemyState state, float speed, BitmapResource sprite)
 		{
-			var targetCenter = PlayerState.Instance.WeakRect.Center;
-			var bodyCenter = state.BodyRect.Center;
-			float rot = MathHelper.GetRotation (targetCenter.X, targetCenter.Y, bodyCenter.X, bodyCenter.Y);
-			AddRotationShot (state, rot, speed, sprite);
+			AddRotationShot (state, GetRotationToPlayer (state), speed, sprite);
+		}
+		public static void AddRotationShotNWayOrbitPlayer(EnemyState state, int wayCount, float speed, float offsetRot, BitmapResource sprite)
+		{
+			// The aim is taken once for the whole fan, which is then centred on the player:
+			// 3 ways with offsetRot 10 give aim -10, aim and aim +10.
+			AddRotationShotNWay (state, wayCount, speed, GetRotationToPlayer (state), offsetRot, sprite);
 		}
 		public static void AddRotationShot3WayOrbitPlayer(EnemyState state, float speed, float offsetRot, BitmapResource sprite)
 		{
-			for(int i = 0; i < 3; i ++)
-			{
-				var targetCenter = PlayerState.Instance.WeakRect.Center;
-				var bodyCenter = state.BodyRect.Center;
-				// The term i - 1 centres the fan on the player: offsetRot 10 gives aim -10, aim
-				// and aim +10.
-				float rot = MathHelper.GetRotation (targetCenter.X, targetCenter.Y, bodyCenter.X, bodyCenter.Y)
-				            + (i - 1) * offsetRot;
-				AddRotationShot (state, rot, speed, sprite);
-			}
+			AddRotationShotNWayOrbitPlayer (state, 3, speed, offsetRot, sprite);
 		}
 		public static void AddRotationShot5WayOrbitPlayer(EnemyState state, float speed, float offsetRot, BitmapResource sprite)
 		{
-			for(int i = 0; i < 5; i ++)
-			{
-				var targetCenter = PlayerState.Instance.WeakRect.Center;
-				var bodyCenter = state.BodyRect.Center;
-				float rot = MathHelper.GetRotation (targetCenter.X, targetCenter.Y, bodyCenter.X, bodyCenter.Y)
-				            + (i - 2) * offsetRot;
-				AddRotationShot (state, rot, speed, sprite);
-			}
+			AddRotationShotNWayOrbitPlayer (state, 5, speed, offsetRot, sprite);
 		}
 		public static void AddRotationShot7WayOrbitPlayer(EnemyState state, float speed, float offsetRot, BitmapResource sprite)
 		{
-			for(int i = 0; i < 7; i ++)
-			{
-				var targetCenter = PlayerState.Instance.WeakRect.Center;
-				var bodyCenter = state.BodyRect.Center;
-				float rot = MathHelper.GetRotation (targetCenter.X, targetCenter.Y, bodyCenter.X, bodyCenter.Y)
-				            + (i - 3) * offsetRot;
-				AddRotationShot (state, rot, speed, sprite);
-			}
+			AddRotationShotNWayOrbitPlayer (state, 7, speed, offsetRot, sprite);
 		}
 
 		public static void AddRotationShotOrbitRandom(EnemyState state,int shotCount, float speed, BitmapResource sprite)
@@ -146,20 +130,17 @@
 		{
 			for(int i = 0; i < shotCount; i ++)
 			{
-				// 360 / shotCount is integer division, so the step is whole degrees: 8 shots land
-				// 45 apart, while 7 land 51 apart and leave a 54-degree gap between the last and
-				// the first. A shotCount of 0 skips the loop, so no division happens.
-				float rot = (i)*(360 / shotCount) + startRot;
+				// 360f / shotCount is float division, so the ring closes evenly for any count:
+				// 8 shots land 45 apart, and 7 land about 51.43 apart with no wider gap between
+				// the last and the first. A shotCount of 0 skips the loop, so no division happens.
+				float rot = i * (360f / shotCount) + startRot;
 				AddRotationShot (state, rot, speed, sprite);
 			}
 		}
 		public static void AddRotationShotSplashOrbitPlayer(EnemyState state,int shotCount, float speed, BitmapResource sprite)
 		{
-			var targetCenter = PlayerState.Instance.WeakRect.Center;
-			var bodyCenter = state.BodyRect.Center;
-			float rot = MathHelper.GetRotation (targetCenter.X, targetCenter.Y, bodyCenter.X, bodyCenter.Y);
 			// The ring starts at the player direction, so its first shot is aimed.
-			AddRotationShotSplash (state, shotCount, speed, rot, sprite);
+			AddRotationShotSplash (state, shotCount, speed, GetRotationToPlayer (state), sprite);
 		}
 		public static void AddRotationShotStream(EnemyState state,int shotCount, float rot, float minSpeed, float addSpeed, BitmapResource sprite)
 		{
@@ -172,19 +153,25 @@
 		}
 		public static void AddRotationShotStreamOrbitPlayer(EnemyState state,int shotCount, float minSpeed, float addSpeed, BitmapResource sprite)
 		{
-			for(int i = 0; i < shotCount; i ++)
-			{
-				AddRotationShotOrbitPlayer (state, minSpeed + i * addSpeed, sprite);
-			}
+			AddRotationShotStream (state, shotCount, GetRotationToPlayer (state), minSpeed, addSpeed, sprite);
+		}
+		public static void AddRotationShotNWayStream(EnemyState state, int wayCount, int shotCount, float rot, float offsetRot, float minSpeed, float addSpeed, BitmapResource sprite)
+		{
+			for(int i = 0; i < shotCount; i ++)
+			{
+				// Each pass fires a whole fan at the next speed, so 3 ways with shotCount 4 give
+				// 12 bullets.
+				AddRotationShotNWay (state, wayCount, minSpeed + i * addSpeed, rot, offsetRot, sprite);
+			}
+		}
+		public static void AddRotationShotNWayStreamOrbitPlayer(EnemyState state, int wayCount, int shotCount, float offsetRot, float minSpeed, float addSpeed, BitmapResource sprite)
+		{
+			// The aim is taken once, so every fan in the stream points the same way.
+			AddRotationShotNWayStream (state, wayCount, shotCount, GetRotationToPlayer (state), offsetRot, minSpeed, addSpeed, sprite);
 		}
 		public static void AddRotationShot3WayStreamOrbitPlayer(EnemyState state,int shotCount, float offsetRot, float minSpeed, float addSpeed, BitmapResource sprite)
 		{
-			for(int i = 0; i < shotCount; i ++)
-			{
-				// Each pass fires a whole 3-way fan at the next speed, so shotCount 4 gives 12
-				// bullets.
-				AddRotationShot3WayOrbitPlayer (state, minSpeed + i * addSpeed, offsetRot, sprite);
-			}
+			AddRotationShotNWayStreamOrbitPlayer (state, 3, shotCount, offsetRot, minSpeed, addSpeed, sprite);
 		}
 		public static void AddUpShotOrbitZigzag(EnemyState state, float upSpeed, float horizonMoveSpeed, BitmapResource sprite)
 		{
@@ -225,6 +212,22 @@
 		{
 			PlayerState.Instance.AddDamage (Power, Rect);
 		}
+
+		/// <summary>敵の本体の中心から自機の弱点の中心への角度</summary>
+		private static float GetRotationToPlayer(EnemyState state)
+		{
+			var targetCenter = PlayerState.Instance.WeakRect.Center;
+			var bodyCenter = state.BodyRect.Center;
+			return MathHelper.GetRotation (targetCenter.X, targetCenter.Y, bodyCenter.X, bodyCenter.Y);
+		}
+
+		/// <summary>扇状弾の中心からのずれの倍率</summary>
+		private static float GetWayOffset(int index, int wayCount)
+		{
+			// Centred on zero in steps of one: 5 ways give -2 to +2, and 4 ways give -1.5 to
+			// +1.5, so even counts stay symmetric with no bullet at zero.
+			return index - (wayCount - 1) / 2f;
+		}
 	}
 
 }
